When an HL7 standard lookup or search fails, the log shows only a fixed title, identical for both cases, and the exception details never reach the message text. Log messages should say which field or search text was involved and what went wrong. An empty result without an error should be traceable at debug level. Returned results stay as they are.

Both catch blocks call log.Error with the text GUI_HL7_Standard_ErrTitle and pass the exception chain as an argument. That text has no placeholder, so NLog has nowhere to put the argument, and the rendered message is the bare title. The chain survives only among the event's parameters, which a layout has to ask for explicitly. As the two calls are also identical, a log line does not even tell whether a path lookup or a text search broke. Both methods then return an empty list, which is also what a lookup for an unknown field or a search without matches gives, so the result offers no clue either.

I keep the title at the start of both error messages, so anyone searching the log for it still finds them, and follow it with the operation, its input and the chain in real placeholders. An exact comparison against the whole message would no longer match, which is the intended difference. Passing the exception object itself to NLog is an alternative, but the file already formats failures through GetExceptionChain, and the argument order of the exception overloads depends on the library version. The level stays Error for failures. The two quiet outcomes, a field that GetField does not know and a search with no matches, get Debug messages, because neither is a fault and a search can easily come up empty while someone is still typing.

The catch block in QueryPath must not become a new source of exceptions. If reading the path is what fails, reading it again while logging would throw out of the handler, where today the caller gets an empty list. So I build the printable location as the first step inside the try block and start it with a fallback text. In QuerySearch the text may be null, so the error message prints (null) for it, which keeps that case apart from an empty search box.

Take a lookup of segment PID, field 5, where the field is found and added but reading its data type throws. Today the message is GUI_HL7_Standard_ErrTitle and nothing more. Afterwards it reads GUI_HL7_Standard_ErrTitle: lookup of PID-5 failed after 1 entries, followed by the chain. The count shows that the field itself was found and its members were the trouble. A search for xyzzy that matches nothing logs nothing now; afterwards a Debug line names the text and the number of cached entries it was compared with.

A test with an in-memory NLog target should pin down that each error message contains its input and the exception text, that a null path still gives an empty list, and that an unknown field logs at Debug and not at Error. The view panel creates this presenter with itself as the only argument, and nothing here affects that. I still have to check that GetExceptionChain returns a string, which it probably does; any other type would render less usefully in the placeholder.

@@ -70,8 +70,12 @@
 	private List<HL7QueryResults> QueryPath([NotNull] HL7Path path)
 	{
 		List<HL7QueryResults> results = new List<HL7QueryResults>();
+		// Set inside the try block, so that a path that cannot be read is logged like any other
+		// failure and the catch block does not have to touch the path again.
+		string location = "(unreadable path)";
 		try
 		{
+			location = path.Segment + "-" + path.Field;
 			Field segment = view.DocumentationProvider.GetField(path.Segment, path.Field);
 			if (segment != null)
 			{
@@ -84,10 +88,17 @@
 					results.Add(new HL7QueryResults(view.DocumentationProvider, new HL7Path(path.Segment, 1, path.Field, 1, index += 1, 1), datatype));
 				}
 			}
+			else
+			{
+				// Not a failure, but the caller gets the same empty list as after one.
+				log.Debug("No documentation found for field {0}", location);
+			}
 		}
 		catch (Exception ex)
 		{
-			log.Error("GUI_HL7_Standard_ErrTitle", ex.GetExceptionChain(false));
+			log.Error(
+				"GUI_HL7_Standard_ErrTitle: lookup of {0} failed after {1} entries: {2}",
+				location, results.Count, ex.GetExceptionChain(false));
 			// Any failure yields an empty list rather than the entries gathered so far.
 			return new List<HL7QueryResults>();
 		}
@@ -101,11 +112,20 @@
 		try
 		{
 			view.ShowPlaceholder();
-			return Search(text, type);
+			List<HL7QueryResults> results = Search(text, type);
+			if (results.Count == 0)
+			{
+				// Tells a search without matches from a failed one, which also returns an empty list.
+				log.Debug("{0} search for '{1}' matches none of {2} cached entries", type, text, cachedResults.Count);
+			}
+
+			return results;
 		}
 		catch (Exception ex)
 		{
-			log.Error("GUI_HL7_Standard_ErrTitle", ex.GetExceptionChain(false));
+			log.Error(
+				"GUI_HL7_Standard_ErrTitle: {0} search for '{1}' failed with {2} cached entries: {3}",
+				type, text ?? "(null)", cachedResults.Count, ex.GetExceptionChain(false));
 			return new List<HL7QueryResults>();
 		}
 		finally
